A process entry can take a whole set of ready-made transform elements only by replacing the ones it already holds. Let callers append such a set to the existing transforms, so that combining the transforms of two processes does not lose any.

The transforms field starts out null and is filled in one of two ways: addTransform or setTransforms. For a set of finished transform elements, setTransforms is the natural entry, but it ends in a plain assignment, so whatever the process held before is gone. If a process holds A and B and is handed a set with B and C, it ends up with B and C, and A disappears without any sign.

I want a separate appending operation rather than a different meaning for setTransforms. Existing callers, and probably the XML binding too, expect a setter to replace, so that assignment stays as it is. Going through addTransform for each element does not fit either, because the input here is the finished XML element, already converted. The new method is called addTransforms and declares the same generic signature as the setter. With the example above it leaves A, B, C, provided the two B elements compare equal, and the insertion order of the existing elements is kept.

The method does nothing when a global option exists and turns transforms off, and a missing option counts as enabled. A null or empty argument also does nothing: a process that never received a transform has a null field, so passing its transforms along is an ordinary case, and creating an empty set for it would probably put an empty wrapper in the XML. When the receiver is still null, I create a fresh LinkedHashSet and copy into it instead of keeping the argument, so later additions to one process do not leak into the other. The element objects themselves are still shared.

The comment on the field names every method that can assign it, so it has to mention the new one. A test should pin down the A, B, C order, a null and an empty argument on a fresh process leaving the field null, the source set staying unchanged after a later addition to the receiver, and the disabled option adding nothing.

@@ -52,8 +52,8 @@
 
 		private string coordinate;
 
-		// Insertion-ordered set of transform elements; it stays null until addTransform or
-		// setTransforms assigns it.
+		// Insertion-ordered set of transform elements; it stays null until addTransform,
+		// addTransforms or setTransforms assigns it.
 		[Signature("Ljava/util/Set<Lgudusoft/gsqlparser/dlineage/dataflow/model/xml/transform;>;")]
 		private global::java.util.Set transforms;
 
@@ -452,5 +452,25 @@
 			}
 			this.transforms = transforms;
 		}
+
+		[Signature("(Ljava/util/Set<Lgudusoft/gsqlparser/dlineage/dataflow/model/xml/transform;>;)V")]
+		public virtual void addTransforms(global::java.util.Set transforms)
+		{
+			// Appends to the elements already held; ignored while transforms are disabled.
+			if (ModelBindingManager.getGlobalOption() != null && !ModelBindingManager.getGlobalOption().isTransform())
+			{
+				return;
+			}
+			// With nothing to append the field is left alone, so no empty set is created.
+			if (transforms == null || transforms.isEmpty())
+			{
+				return;
+			}
+			if (this.transforms == null)
+			{
+				this.transforms = new global::java.util.LinkedHashSet();
+			}
+			this.transforms.addAll(transforms);
+		}
 	}
 }
